A plant's behaviour drifts away from what its Animator shows. If a plant is deactivated and activated again, the Animator starts over in its default state, but the plant still believes it is retracted. It then ignores a player who walks up, and its cycle offset and warp reappear speed are lost. Separately, when the player moves in and out quickly, an animation request that was never used can play later, against the plant's current state. Re-enabled plants should start extended, react normally and keep their animation settings, and distance-driven plants should only follow the latest request.

The whole behaviour hangs on isRetracted matching what the Animator shows. The header says as much: that one flag decides which trigger can fire next. So I start by asking where the two can part company, and I find two ways. One is the object being switched off and on. The other is a trigger that is set but not consumed before the opposite one is set.

The first follows from how Unity treats an Animator. Unless it is told to keep its state, deactivating its GameObject discards the state machine's position and the parameter values, and reactivation begins from the controller's defaults. Ordinary fields on a MonoBehaviour are untouched by this. Start runs only once in the component's life, and today it is where the random _cycleOffset is written and where _reappearSpeedScale is set for warp plants. Nothing repeats that work on a later activation.

Take a plant that is deactivated with isRetracted true. On return the Animator shows its default pose, which is probably the extended one, while the flag is still true. The plant cannot retract for a player standing beside it until it has first gone through a reappearance that has no visible meaning. With the flag returned to false on enable, the same plant is simply extended, and the next approach retracts it. For a warp plant the speed scale is 3 after Start, falls back to the controller's default after a deactivation, and would be 3 again once the parameters are reapplied.

The timer has the same flaw in a subtler form. Suppose timeSinceReappear is 0.5 when the object goes away. It is still 0.5 afterwards, so a prompt approach takes the branch for 1.5 seconds or less and fires _retractInterupt, although the restarted Animator is not reappearing at all. That trigger probably has no transition out of the idle state, so the plant may not move. Returning the timer to 10000 sends the approach down the normal branch, with the full animation and, when it is not muted, the sound. I want that number named once, since the initial value and the reset must agree.

OnEnable is the natural place for this, but it also runs before Start on the very first activation. I could move the setup into Awake and OnEnable entirely, yet that would read useWarpReact earlier than today, and code that instantiates a plant and then sets that public field would lose the speed scale. So Start keeps fetching the Animator and doing the first setup, and OnEnable returns early while animator is still unset. First activation then behaves as it does now. The two parameter writes go into one small method that both paths call.

There is one more case: only this component is disabled, not the object. The Animator is then not reset and may sit in the retracted pose or halfway through a clip. Clearing the flag alone would create the very mismatch I am removing. Calling Rebind on enable puts the Animator at its defaults in both cases, which makes the reset of the flag and the timer correct regardless of how the plant was switched off. It is redundant after a full deactivation, but that happens rarely enough not to matter. The parameters have to be written after it, because it clears them.

I consider asking the Animator to keep its state on disable instead. That would preserve the pose, but the property has been renamed between Unity versions, and it would not help if the player has moved far away meanwhile and the plant returns with an old trigger pending. Starting extended is simpler to reason about and is what a fresh plant does.

The second drift concerns triggers. SetTrigger leaves the trigger raised until a transition uses it. If the player leaves while the retract clip is still playing, _reappear may wait; if the player returns before it is used, today _reappear stays raised alongside the new retract trigger, and the plant can pop up although isRetracted is true. With _reappear cleared first, only the retract request remains. The reappear branch needs the mirror image, and there both _retract and _retractInterupt have to go, since either could be the one left waiting.

I limit that clearing to the distance-driven path. The warp path takes its timing from the warp manager, and whether its two triggers can legitimately be raised close together still has to be checked, so I leave its trigger order alone.

A test in play mode should deactivate a retracted plant, reactivate it with the player close and expect a full retraction. It should repeat that by toggling only the component, and check that a warp plant still has a speed scale of 3 after each cycle. For the triggers, it should flip the state before the Animator has advanced and confirm that only the latest request is still raised. First activation deserves a check too, since its results should not move.

@@ -1,7 +1,9 @@
 /*
  * Drives an Animator that retracts and reappears a plant, either by the player's distance or, with
  * useWarpReact, by a warp aimed at warpPoint. The single isRetracted flag decides which trigger
- * can fire next, so each trigger fires only when the state flips.
+ * can fire next, so each trigger fires only when the state flips. The flag has to match what the
+ * Animator shows, so both go back to the extended state when the plant is enabled again, and in
+ * distance mode a trigger that is still waiting is cleared before the opposite one is set.
  */
 using UnityEngine;
 
@@ -31,23 +33,52 @@
     private Animator animator;
     private AudioGlobalEvents globalEvents;
     /// <summary>
-    /// Starts well above 1.5 seconds, so the first retraction plays the full animation and sound.
+    /// Well above 1.5 seconds, so the next retraction plays the full animation and sound.
     /// </summary>
-    private float timeSinceReappear = 10000;
+    private const float SettledTime = 10000;
+    /// <summary>
+    /// Starts at SettledTime and returns to it when the plant is enabled again, because the
+    /// Animator is not in the middle of reappearing then.
+    /// </summary>
+    private float timeSinceReappear = SettledTime;
     private bool isRetracted;
 
     void Start()
     {
         animator = GetComponent<Animator>();
 
+        ApplyAnimatorParameters();
+
+        if (AudioSystem.instance != null) globalEvents = AudioSystem.instance.GetComponent<AudioGlobalEvents>();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject resets the Animator's state and parameters but not the fields
+    /// here, and Start does not run a second time. This brings both sides back together.
+    /// </summary>
+    void OnEnable()
+    {
+        // The first enable comes before Start, which does the initial setup.
+        if (animator == null) return;
+
+        // Disabling only this component does not reset the Animator, so it is done explicitly.
+        // This also clears the parameters, which therefore have to be applied afterwards.
+        animator.Rebind();
+
+        isRetracted = false;
+        timeSinceReappear = SettledTime;
+
+        ApplyAnimatorParameters();
+    }
+
+    private void ApplyAnimatorParameters()
+    {
         animator.SetFloat(_cycleOffset, Random.Range(0, 1f));
 
         if (useWarpReact)
         {
             animator.SetFloat(_reappearSpeedScale, 3 / (1));
         }
-
-        if (AudioSystem.instance != null) globalEvents = AudioSystem.instance.GetComponent<AudioGlobalEvents>();
     }
 
     private void UpdateDynamicReactToPlayer()
@@ -63,6 +94,9 @@
             if (distanceToPlayer < reactDistance * reactDistance)
             {
                 isRetracted = true;
+
+                // A reappearance the Animator has not started yet must not play after this.
+                animator.ResetTrigger(_reappear);
 
                 // Retracting within 1.5 seconds of reappearing uses the interrupt trigger and
                 // plays no sound.
@@ -82,6 +116,10 @@
         else if (distanceToPlayer > reappearDistance * reappearDistance)
         {
             if (globalEvents != null&& !mute) globalEvents.PlayGlobalEvent(3, transform);
+
+            // Either kind of retraction may still be waiting, and must not play after this.
+            animator.ResetTrigger(_retract);
+            animator.ResetTrigger(_retractInterupt);
 
             isRetracted = false;
             animator.SetTrigger(_reappear);
